Building the quote-list deviation table for project tables with IndexNo 1 gets slower as the bidder's cascade options grow, because every quotation row searches the whole option list again, usually more than once. Large bids with many rows pay for this repeatedly. We want the cost per row to stop depending on the full list size, with exactly the same sentences and ※ marks as today.

For each quotation row in the IndexNo 1 table, the present lines pick a cascade option and then ask whether that option has children. Each branch that picks one starts from bidder.SelectList and filters it by Cascadedepth, so options of every other depth are visited only to be thrown away. When an id is found, hasChildLevel walks SelectList a second time with Any, looking for a ParentId equal to that id. If the option has no children, that second walk always reaches the end. The work is therefore roughly rows times options, although nothing in these lines changes the options between rows.

The depth filter and the child check are plain key lookups, so I organise the options once, before the loop over project tables. A lookup keyed by Cascadedepth gives each branch only the options of its own depth, and a HashSet of ParentId values answers the child question directly. I prefer this to remembering results per cell text, because quotation values probably vary a lot and the first occurrence of each would still scan everything. The Contains test has to stay a scan within one depth, since it asks whether the option text sits inside the cell value, and no exact-match key can answer that.

Take three options: id "10" at depth 1 with text 甲, id "20" at depth 2 with text 乙 and parent "10", and id "30" at depth 3 with text 丙 and parent "20". A row whose valueList[2] is 乙类 today checks the depth of options until it reaches "20", then scans for a parent of "20" and finds one, so it gets no ※. With the lookup, optionsByDepth[2] holds only "20", parentIds contains "20", and the answer is the same. A row with seven values that reaches the valueList[3] branch with 丙 resolves to "30" both ways. No option names "30" as its parent, so the mark appears both ways, but without walking the list twice.

Order matters, because FirstOrDefault takes the first match when several option texts fit one cell. ToLookup keeps source order within each key, so the same option wins. A depth with no options yields an empty sequence, and FirstOrDefault still returns null. HashSet<string> compares ordinally, just as == does on strings, and the empty-id check still comes first. In the depth 3 branch without an eighth value, the extra emptiness test on valueList[3] is redundant, since the branch is only entered when that value is non-empty. Reading SelectList ahead of the rows could make a null list fail even when no row needs an option, so I leave both structures null in that case. A row that does need an option still fails, only with a NullReferenceException instead of an ArgumentNullException.

A test should pin the ※ result for an option with children, one without, and a cell matching nothing. It should also cover two options of the same depth that both fit one cell, where the earlier one must win, and the depth 3 branch with and without an eighth value.

@@ -217,6 +217,14 @@
             var projectTablesYZ = bidder.ProjectTableList.Where(m => m.IsSpecialized == false && m.IndexNo == 1);
             if (null != projectTablesYZ && projectTablesYZ.Count() > 0)
             {
+                // The cascade options do not change while the table is built, so they are grouped
+                // once here instead of being scanned again for every inner row. ToLookup keeps the
+                // SelectList order within each depth, so the first match stays the same.
+                // A null SelectList only matters once a row needs an option, so it is let through.
+                var selectList = bidder.SelectList;
+                var optionsByDepth = null == selectList ? null : selectList.ToLookup(m => m.Cascadedepth);
+                // Every id that at least one option names as its parent.
+                var parentIds = null == selectList ? null : new HashSet<string>(selectList.Select(m => m.ParentId));
                 foreach (var item in projectTablesYZ)
                 {
                     var tabRows = item.TabRows;
@@ -254,7 +262,7 @@
                                         // appears in valueList[2], otherwise to an empty string.
                                         // The empty strings are then filtered out, so
                                         // FirstOrDefault yields the first match or null.
-                                        djLevelId = bidder.SelectList.Where(m => m.Cascadedepth == 2).Select(m => valueList[2].Contains(m.CascadeItem) ? m.Id : "").Where(m => !string.IsNullOrEmpty(m)).FirstOrDefault();
+                                        djLevelId = optionsByDepth[2].Select(m => valueList[2].Contains(m.CascadeItem) ? m.Id : "").Where(m => !string.IsNullOrEmpty(m)).FirstOrDefault();
                                     }
                                     else if (!string.IsNullOrEmpty(valueList[3]))
                                     {
@@ -267,32 +275,33 @@
                                             // and valueList[3]. Example: with values A, B, empty,
                                             // C and eight or more entries, only options contained
                                             // in both the eighth value and C qualify.
-                                            djLevelId = bidder.SelectList.Where(m => m.Cascadedepth == 3 && valueList[7].Contains(m.CascadeItem)).Select(m => valueList[3].Contains(m.CascadeItem) ? m.Id : "").Where(m => !string.IsNullOrEmpty(m)).FirstOrDefault();
+                                            djLevelId = optionsByDepth[3].Where(m => valueList[7].Contains(m.CascadeItem)).Select(m => valueList[3].Contains(m.CascadeItem) ? m.Id : "").Where(m => !string.IsNullOrEmpty(m)).FirstOrDefault();
                                         }
                                         else
                                         {
                                             // Without an eighth value, any depth-3 option
                                             // contained in valueList[3] qualifies.
-                                            djLevelId = bidder.SelectList.Where(m => m.Cascadedepth == 3 && !string.IsNullOrEmpty(valueList[3])).Select(m => valueList[3].Contains(m.CascadeItem) ? m.Id : "").Where(m => !string.IsNullOrEmpty(m)).FirstOrDefault();
+                                            djLevelId = optionsByDepth[3].Select(m => valueList[3].Contains(m.CascadeItem) ? m.Id : "").Where(m => !string.IsNullOrEmpty(m)).FirstOrDefault();
                                         }
                                     }
                                     else if (!string.IsNullOrEmpty(valueList[4]))
                                     {
-                                        djLevelId = bidder.SelectList.Where(m => m.Cascadedepth == 4).Select(m => valueList[4].Contains(m.CascadeItem) ? m.Id : "").Where(m => !string.IsNullOrEmpty(m)).FirstOrDefault();
+                                        djLevelId = optionsByDepth[4].Select(m => valueList[4].Contains(m.CascadeItem) ? m.Id : "").Where(m => !string.IsNullOrEmpty(m)).FirstOrDefault();
                                     }
                                     else if (!string.IsNullOrEmpty(valueList[5]))
                                     {
-                                        djLevelId = bidder.SelectList.Where(m => m.Cascadedepth == 5).Select(m => valueList[5].Contains(m.CascadeItem) ? m.Id : "").Where(m => !string.IsNullOrEmpty(m)).FirstOrDefault();
+                                        djLevelId = optionsByDepth[5].Select(m => valueList[5].Contains(m.CascadeItem) ? m.Id : "").Where(m => !string.IsNullOrEmpty(m)).FirstOrDefault();
                                     }
                                     else if (!string.IsNullOrEmpty(valueList[1]))
                                     {
                                         // Position 1 is checked last, and only when positions 2 to
                                         // 5 are all empty.
-                                        djLevelId = bidder.SelectList.Where(m => m.Cascadedepth == 1).Select(m => valueList[1].Contains(m.CascadeItem) ? m.Id : "").Where(m => !string.IsNullOrEmpty(m)).FirstOrDefault();
-                                    }
-                                    // Same child check as in the other tables: a null or empty id
-                                    // always leads to the ※ mark.
-                                    bool hasChildLevel = !string.IsNullOrEmpty(djLevelId) && bidder.SelectList.Any(item2 => item2.ParentId == djLevelId);
+                                        djLevelId = optionsByDepth[1].Select(m => valueList[1].Contains(m.CascadeItem) ? m.Id : "").Where(m => !string.IsNullOrEmpty(m)).FirstOrDefault();
+                                    }
+                                    // Same child rule as in the other tables, answered from the
+                                    // prepared parent ids: a null or empty id always leads to the
+                                    // ※ mark.
+                                    bool hasChildLevel = !string.IsNullOrEmpty(djLevelId) && parentIds.Contains(djLevelId);
                                     // Example: with Index 2 and values A, B, empty, C, then
                                     // padding, this gives "2、ABC。" followed by ※ when C's option
                                     // has no children. The empty padded values add nothing to the
